Attack timing from card JSON goes wrong when a number falls outside what the game can hold. A reload time of 70000 is stored as 4464, so a very slow weapon becomes a fast one, and -1 turns into the longest reload possible. Aim time is stored unchecked, although the character logic later converts it to the same narrow type. For both stats, a value that is too long should stay at the longest supported interval, 65535, and a negative one should mean no wait. Values already in range must load exactly as today.

The two stats in question are AimInterval and AttackInterval. AttackInterval is declared as a ushort, but Populate reads it into the int scratch variable res and narrows it with a plain cast. The comment above that cast already admits there is no range check and that values wrap. AimInterval is an int field, and GetField writes straight into it, so nothing looks at the value at all.

The wrap is bad because it does not merely lose precision, it can reverse the meaning of the number. With AttackInterval at 70000 the cast stores 4464, so a card meant to reload extremely slowly reloads many times faster. At 65536, one step past the limit, it stores 0, which is no reload time at all. At -1 it stores 65535, the longest reload the field can express. In each case the result looks like a legitimate stat, so whoever tunes the card has nothing pointing back to the JSON.

AimInterval does not wrap here, but it is exposed to the same problem one step later. LogicCharacter multiplies it by the attack speed modifier and calls ToUShort on the product, just as it does for AttackInterval. An aim time of 70000 or -1 therefore arrives at a ushort conversion unchecked. I have not confirmed how ToUShort treats such input, but it probably narrows much like a cast. Bounding only the reload time would leave half of the attack timing open to the same kind of surprise.

I want out-of-range numbers to land on the nearest value that keeps their meaning. Too long becomes ushort.MaxValue, and negative becomes 0. Under the new lines, 70000 and 65536 both give 65535 for either stat, and -1 gives 0 for either stat. A normal value such as 1500 passes through ClampInterval untouched, as do 0 and 65535 themselves, because the comparisons are strict on both ends.

Widening AttackInterval to int is the alternative the declarations suggest, since AimInterval is already an int. I reject it because the field is public and its type is something other code may rely on, and because it only moves the trouble: the character logic still converts the result to ushort. Throwing on a bad number is also possible, but then a single wrong stat would stop the whole card from loading, which is harsher than anything Populate does around these reads. Skipping the bad value is worse for a partial JSON, because the old stat would silently stay in place as if the key had never been sent.

The negative case deserves care, because it visibly changes what a card does. A reload of -1 currently ends up as 65535, which in play is close to never attacking again, and it will now be 0. The same class uses -1 on purpose for ShieldRestoreInterval on cards without shield restore, so I considered whether -1 could be a deliberate marker here too. An unsigned field cannot hold such a marker, and the field comment describes a plain reload length. I still want to check the card JSON for negative AttackInterval values before this ships, since any card that leans on the wrap should state 65535 outright.

ShotDelayInterval sits right beside these two and is also a wait, but I leave it alone. It is declared as an int, and nothing I know of narrows it, so capping it at a ushort limit would alter values that are stored faithfully today. It keeps being read directly into its field, and I give it a short comment saying so, because otherwise the difference from its neighbours would look like an oversight.

The bounding belongs in one small static helper rather than in two sets of comparisons inside Populate. It returns ushort, so AttackInterval needs no cast at the call site and AimInterval takes the result through the implicit conversion to int. I write the comparisons by hand because that needs no new import. AimInterval now goes through res like the stats that need conversion, which keeps the raw number out of the field. Since Populate serves both the JSON constructor and Update, the rule holds for a first load and for a partial JSON alike.

Several comments must follow the behaviour. The warning about wrapping becomes false and has to go, and the remark that plain int stats are read by reference no longer fits AimInterval. The header, the field declarations and the Populate summary should also mention the bound, so that someone reading a stored 65535 knows it may be a limit and not the literal JSON number.

A test should pin both stats at -1, 0, 1500, 65535, 65536 and 70000, expecting 0, 0, 1500, 65535, 65535 and 65535. It should run through the constructor and through Update, and also confirm that an absent key leaves the earlier interval alone. One limit remains: if the speed modifier is above one, a capped interval may still exceed a ushort after multiplication. That happens in the character logic and has to be checked there.

@@ -3,9 +3,11 @@
  * JSON constructor and Update both go through Populate, which overwrites only the stats whose keys
  * are present, so Update layers a partial JSON over the existing values. Fixed-point stats arrive
  * as raw integers and enums as integers, while bools and some ints are read straight into their
- * fields. A few values are never read from JSON: IsGround and IsFlying are derived from MoveType,
- * and Populate sets the shield restore pair from the card id on every call. The copy constructor
- * duplicates every stat without reading any JSON.
+ * fields. AimInterval and AttackInterval are held within the ushort range before they are stored,
+ * so a number that is too large or negative cannot wrap into a different interval. A few values
+ * are never read from JSON: IsGround and IsFlying are derived from MoveType, and Populate sets the
+ * shield restore pair from the card id on every call. The copy constructor duplicates every stat
+ * without reading any JSON.
  */
 using Mathfp;
 using Assets.Scripts.Cards;
@@ -21,7 +23,15 @@
         public FixedPoint MaxAttackRange;               // Maximum distance on which unit can attack
         public bool CanAttackTroops;                    // Tells if this unit can attack troops
         public bool CanAttackBuildings;                 // Tells if this unit can attack buildings
+        /// <summary>
+        /// Populate keeps this between 0 and ushort.MaxValue, because the character logic converts
+        /// the aim time to a ushort.
+        /// </summary>
         public int AimInterval;                         // How long this unit will aim at target
+        /// <summary>
+        /// Populate keeps this between 0 and ushort.MaxValue instead of letting the JSON value
+        /// wrap.
+        /// </summary>
         public ushort AttackInterval;                   // How long weapon will reload in frames (ticks)
         public int ShotDelayInterval;                   // How long will wait after attack, before other game logic
         public LogicDamageType DamageType;              // Depending on DamageType swings weapon unit will perform a different attack. Melee = Swords, Missile = Arrows etc...
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// Each present key overwrites one stat. The shared scratch int res is written by GetField
-        /// just before each use.
+        /// just before each use. AimInterval and AttackInterval are the only stats that are bounded
+        /// on the way in.
         /// </summary>
         private void Populate(JSONObject json)
         {
@@ -151,7 +162,7 @@
                 MaxAttackRange = FixedPoint.FromRaw(res);
             }
 
-            // Bools and plain int stats are read straight into their fields by reference.
+            // Bools are read straight into their fields by reference.
             if (json.HasField("CanAttackTroops"))
             {
                 json.GetField(ref CanAttackTroops, "CanAttackTroops");
@@ -164,17 +175,19 @@
 
             if (json.HasField("AimInterval"))
             {
-                json.GetField(ref AimInterval, "AimInterval");
-            }
-
-            // The cast to ushort has no range check, so values wrap: 70000 becomes 4464 and -1
-            // becomes 65535.
+                json.GetField(ref res, "AimInterval");
+                AimInterval = ClampInterval(res);
+            }
+
+            // Out-of-range intervals stop at the nearest limit: 70000 becomes 65535 and -1
+            // becomes 0.
             if (json.HasField("AttackInterval"))
             {
                 json.GetField(ref res, "AttackInterval");
-                AttackInterval = (ushort)res;
-            }
-
+                AttackInterval = ClampInterval(res);
+            }
+
+            // Stored as a full int, so it is read straight into its field without a bound.
             if (json.HasField("ShotDelayInterval"))
             {
                 json.GetField(ref ShotDelayInterval, "ShotDelayInterval");
@@ -313,5 +326,24 @@
                 ShieldRestoreInterval = -1;
             }
         }
+
+        /// <summary>
+        /// Holds an interval from the JSON within what a ushort can carry. A negative interval
+        /// becomes 0, meaning no wait, and one above ushort.MaxValue becomes ushort.MaxValue.
+        /// </summary>
+        private static ushort ClampInterval(int interval)
+        {
+            if (interval < 0)
+            {
+                return 0;
+            }
+
+            if (interval > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)interval;
+        }
     }
 }
